Several order number patterns accept a match anywhere in the text, so a number of another kind is classed as a breaker, contactor or soft starter merely because it contains that prefix further on. They should match only numbers that begin with the prefix. Numbers with leading blanks or other leading text will then no longer match. Which digits after the prefix are accepted should stay as it is.

The patterns for 3VA, 3RV, 5SY, 3RT, 3RW, 3ZY1311 and 3UF793, and the 5S[UV] one further down, carry no start anchor. A regex search therefore succeeds as soon as the sequence turns up at any position. These patterns are meant to say what kind of device an order number denotes, and that is decided by how the number begins. A hit in the middle says nothing about the device, yet today it counts the same as a hit at the front.

The exclusion of 9 suffers most. In 3RV, 3RT and 3RW the pattern rejects a 9 in the second position after the prefix, but without an anchor the engine simply tries again further along. Take the text 3RW4928-3RW40. The soft starter pattern fails at the front because of the 9, then matches at the second 3RW, while the accessory pattern matches at the front. One text is thus both a soft starter and an accessory. With a leading caret the soft starter pattern fails and only the accessory pattern matches. Likewise X5SY4110 matches the 5SY pattern now and does not afterwards. Ordinary input keeps its result: 3RV2011 matches before and after, and 3RV1929 matches in neither case.

I put the caret into the patterns themselves rather than asking each caller to check the start first. The plain prefix strings such as 3RV and 5SY, next to the 5S[UV] pattern, could serve a starts-with check, but they cannot express the excluded 9, and every caller would have to remember to combine the two. I also leave the ends open. An order number continues after the part tested here, so an end anchor would reject valid numbers. The trailing .* stays where it is, because dropping it would shorten the matched text for anyone who reads it.

The names and types of the members do not change, so callers still compile. What they can notice is that text with a leading blank, a label or another number in front stops matching. I consider that the wanted outcome, but the places that feed these patterns should be checked for untrimmed input. Any place that builds a larger expression from them also needs a look: joining them with a vertical bar still works, whereas placing one after other required text would not. Two comments become false and have to follow: the one that says the patterns match anywhere, and the one that describes the 3RW split for a number containing 3RW once. The split now holds for numbers that start with 3RW.

A test should pin each pattern with one number that begins with its prefix and the same number with a character in front, expecting a match and no match. For 3RW it should also assert that 3RW4928-3RW40 matches the accessory pattern alone, and that 3RV1929 stays rejected. For the 5S pattern, both U and V deserve a case.

@@ -73,25 +73,25 @@
         /// <summary>
         /// MlfbRegex
         /// </summary>
-        public static readonly string CircuitBreaker3VARegex = "3VA[^9].*";
-        /// <summary>
-        /// These patterns have no anchors, so they match anywhere in the input. The 3VA pattern
-        /// excludes a 9 right after 3VA. This 3RV pattern and the 3RT one allow any single
-        /// character first and exclude a 9 in the position after it, so 3RV2011 matches and 3RV1929
-        /// does not.
-        /// </summary>
-        public static readonly string CircuitBreaker3RVRegex = "3RV.[^9].*";
-        public static readonly string CircuitBreaker5SYRegex = "5SY.*";
-        public static readonly string Contactor3RTRegex = "3RT.[^9].*";
-        /// <summary>
-        /// For a number that contains 3RW once, this pattern and the accessory pattern below split
+        public static readonly string CircuitBreaker3VARegex = "^3VA[^9].*";
+        /// <summary>
+        /// These patterns are anchored at the start, so the order number has to begin with the
+        /// prefix; the same text further on does not count. The 3VA pattern excludes a 9 right
+        /// after 3VA. This 3RV pattern and the 3RT one allow any single character first and exclude
+        /// a 9 in the position after it, so 3RV2011 matches and 3RV1929 does not.
+        /// </summary>
+        public static readonly string CircuitBreaker3RVRegex = "^3RV.[^9].*";
+        public static readonly string CircuitBreaker5SYRegex = "^5SY.*";
+        public static readonly string Contactor3RTRegex = "^3RT.[^9].*";
+        /// <summary>
+        /// For a number that starts with 3RW, this pattern and the accessory pattern below split
         /// on the second character after 3RW. A 9 there matches only the accessory pattern; any
-        /// other character matches only this one.
-        /// </summary>
-        public static readonly string SoftStarter3RWRegex = "3RW.[^9]";
-        public static readonly string SoftStarterAccessory3RWRegex = "3RW.9";
-        public static readonly string SoftStarterAccessory3ZYRegex = "3ZY1311";
-        public static readonly string SoftStarterAccessory3UFRegex = "3UF793.";
+        /// other character matches only this one. A second 3RW later in the text has no influence.
+        /// </summary>
+        public static readonly string SoftStarter3RWRegex = "^3RW.[^9]";
+        public static readonly string SoftStarterAccessory3RWRegex = "^3RW.9";
+        public static readonly string SoftStarterAccessory3ZYRegex = "^3ZY1311";
+        public static readonly string SoftStarterAccessory3UFRegex = "^3UF793.";
         /// <summary>
         /// Anchored at both ends, with each dot standing for exactly one character, so the length
         /// is fixed. 3UF7011-ABCDE-0 matches; the same text with one more character in the middle
@@ -150,9 +150,10 @@
         public static readonly string CircuitBreaker5SYMlfbStart = "5SY";
         public static readonly string CircuitBreaker3RVMlfbStart = "3RV";
         /// <summary>
-        /// A pattern, not a prefix: 5S followed by U or V.
-        /// </summary>
-        public static readonly string CircuitBreaker5SU5SVMlfbRegex = "5S[UV]";
+        /// A pattern, not a plain prefix: 5S followed by U or V, anchored at the start so that it
+        /// tests the beginning of the number like the prefixes above.
+        /// </summary>
+        public static readonly string CircuitBreaker5SU5SVMlfbRegex = "^5S[UV]";
 
         /// <summary>
         /// IoBase Properties
